The OIDC-authenticated API client replaces its HTTP client on every OIDC configuration change. Code that changes several OIDC values in a row therefore triggers a rebuild per notification, and the earlier ones can read a half-updated configuration. Callers need a way to hold rebuilds back while they make a group of changes, and to get a single rebuild when they finish, or none if nothing changed. Overlapping holds must work together, and requests sent during a hold may keep using the earlier client. A hold that ends after the client is disposed must not rebuild anything. Without a hold, behaviour stays as it is.

The constructor subscribes to `oidc.WhenConfigurationChanged`, and the handler calls `UpdateHttpClient(requestConfiguration, httpClientFactory)` for every notification. The comment there explains why a rebuild is needed at all: handlers read the OIDC tokens and endpoint when they are created, so only a new HTTP client sees new values. That is right for a single change, but the subscription has no notion of several changes belonging together.

Suppose some code sets a new endpoint and then two tokens, and each step raises one notification. Under the present lines that gives three rebuilds. The first one creates handlers that read the new endpoint together with the old tokens, and only the third one sees a consistent set. The first two clients are wasted work, and a request that starts between the steps would go out with mixed values. Whether the `oidc` object really notifies once per value still has to be checked, but this class reacts to each notification regardless of what caused it.

I considered a time-based answer, such as throttling the observable so that a burst collapses into one notification. I reject it because it delays every change, including a lone token refresh, and for the length of that delay the client would keep using values it already knows to be stale. No fixed interval is right for every caller either. The code making the changes knows when its group starts and ends, so it should state that explicitly. An `IDisposable` suits this, since a `using` block ends the hold even when one of the changes throws.

So I add `DeferHttpClientUpdates`, which increments `activeDeferrals` and returns a disposable that ends the hold. The subscription now calls `OnOidcConfigurationChanged`. When no deferral is active it rebuilds immediately, as today. When at least one is active it only sets `updatePending`. `EndDeferral` decrements the count and rebuilds only if the count has reached zero and a change is pending. In the example above, a hold around the three changes gives one rebuild after the last of them, and the same three changes without a hold still give three. A hold around no change at all gives none.

Overlapping holds are the reason for a counter instead of a flag. If holds A and B are both open, a change arrives, and A ends first, the count goes from 2 to 1 and nothing is rebuilt; when B ends, the count reaches 0 and the single rebuild runs. A caller might also dispose the same hold twice, which would push a naive counter below its true value. `Disposable.Create` runs its action only once, so the second call does nothing. It comes from `System.Reactive.Disposables`, which needs a new `using` directive.

The counter and the pending flag can be touched from different threads, because a notification may arrive while another thread opens or ends a hold. Both are therefore read and written under `deferralGate`. I run the rebuild itself after leaving the lock, because it calls into the factory, and holding a private lock across code this class does not control invites a deadlock. The rebuild is stored as an `Action` before the subscription is created, since an observable can push a value during `Subscribe` and the handler must already have something to call.

Disposal needs care, because a hold can outlive the client. Today `Dispose` ends the subscription, and that is enough because notifications are the only trigger. With deferrals there is a second trigger, namely the end of a hold, which would call `UpdateHttpClient` on a client that has already been disposed. Clearing `updatePending` after the subscription has ended covers this: a hold released later finds nothing pending and returns. A release racing with `Dispose` on another thread can still slip through, much as a notification arriving at that moment can today.

If the factory throws while a deferred rebuild runs, the exception now surfaces from disposing the hold, in the code that grouped the changes. The pending flag is already cleared by then, so the next configuration change is what triggers another attempt. The constructor parameters do not change, and the container wiring passes this client as an `IClient` by key, so that keeps working. The new method lives on the concrete class only; whether it belongs on `IAuthenticatedClient` as well is a separate decision.

Tests should use a factory that counts rebuilds and a subject as the notification source. They should pin down three changes without a hold giving three rebuilds, the same three inside a hold giving one at its end, an empty hold giving none, and two overlapping holds rebuilding only when the second ends. Disposing a hold twice while another is open must not release the other one, and ending a hold with a pending change after `Dispose` must not rebuild.

@@ -1,6 +1,7 @@
 /*
  * An API client whose HTTP client carries OIDC token handling. It rebuilds that HTTP client
- * whenever the OIDC configuration changes, sends JSON bodies as content that can be recreated, and
+ * whenever the OIDC configuration changes, or once after a group of changes made under a
+ * deferral, sends JSON bodies as content that can be recreated, and
  * adds a POST that uses a caller-supplied client factory.
  */
 namespace Zaldaren.ThreeSixty.Api.Internal
@@ -8,6 +9,7 @@
     using System;
     using System.Net.Http;
     using System.Reactive;
+    using System.Reactive.Disposables;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly IDisposable oidcUpdatedSubscription;
 
+        private readonly Action rebuildHttpClient;
+
+        // Guards activeDeferrals and updatePending.
+        private readonly object deferralGate = new object();
+        private int activeDeferrals;
+        private bool updatePending;
+
         public OidcAuthenticatedClient(
             IHttpResponseParser httpResponseParser,
             IHttpClientExceptionParser httpClientExceptionParser,
@@ -41,11 +50,12 @@
             ILogger logger)
             : base(httpResponseParser, httpClientExceptionParser, requestConfiguration, httpClientFactory, subscriptionChannelInformation, diagnosticsLogger, userAgent, apiUris, apiUriSettingsService, logger)
         {
-            // Each configuration change rebuilds the base client's HTTP client through the
+            // Each rebuild replaces the base client's HTTP client with one made through the
             // factory. Handlers read the OIDC tokens and endpoint when they are created, so the
             // new client picks up the current values.
+            this.rebuildHttpClient = () => { this.UpdateHttpClient(requestConfiguration, httpClientFactory); };
             this.oidcUpdatedSubscription = oidc.WhenConfigurationChanged.Subscribe(
-                _ => { this.UpdateHttpClient(requestConfiguration, httpClientFactory); });
+                _ => { this.OnOidcConfigurationChanged(); });
         }
 
         public override void Dispose()
@@ -54,6 +64,26 @@
             // Ending the subscription detaches this client from the oidc object, so later
             // configuration changes no longer reach it.
             this.oidcUpdatedSubscription.Dispose();
+            lock (this.deferralGate)
+            {
+                // A deferral that ends after this point has no rebuild left to run.
+                this.updatePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds back HTTP client rebuilds until the returned object is disposed. Changes made
+        /// meanwhile lead to one rebuild when the last active deferral ends.
+        /// </summary>
+        public IDisposable DeferHttpClientUpdates()
+        {
+            lock (this.deferralGate)
+            {
+                this.activeDeferrals++;
+            }
+
+            // The action runs only once, even if the caller disposes the result repeatedly.
+            return Disposable.Create(this.EndDeferral);
         }
 
         public Task<IJsonResponse<T>> PostAsync<T>(
@@ -83,5 +113,36 @@
                 Encoding.UTF8,
                 "application/json");
         }
+
+        private void OnOidcConfigurationChanged()
+        {
+            lock (this.deferralGate)
+            {
+                if (this.activeDeferrals > 0)
+                {
+                    this.updatePending = true;
+                    return;
+                }
+            }
+
+            // Runs outside the lock because it calls into the factory.
+            this.rebuildHttpClient();
+        }
+
+        private void EndDeferral()
+        {
+            lock (this.deferralGate)
+            {
+                this.activeDeferrals--;
+                if (this.activeDeferrals > 0 || !this.updatePending)
+                {
+                    return;
+                }
+
+                this.updatePending = false;
+            }
+
+            this.rebuildHttpClient();
+        }
     }
 }
